Every boss fight paces the same way from the first swing to the last. The pause after each attack is fixed at one or two whole seconds, and designers cannot change it. We want the recovery window to be adjustable per boss prefab. Optionally, a boss should also recover faster once its health drops low, so the end of a fight gets tenser.

Today, FinishedAttack starts AttackCooldownCoroutine. That coroutine rolls `Random.Range(1, 3)` with integer arguments, so the wait is exactly 1 or 2 seconds, and then clears isAttacking. While isAttacking is true, the boss neither starts a new attack nor chases, so this roll sets the whole rhythm of the fight. The bounds are literals in code, which means a designer who wants a slower boss, a quicker one, or finer steps than whole seconds has to change the script. The boss also behaves the same at full health and at its last sliver.

I plan to expose the cooldown bounds as two serialized floats next to attackRange, and to roll with the float overload of Random.Range. That overload includes both bounds and gives continuous values. I considered reusing the existing attackSpeed field. It has no clear meaning as a time range, though, and other code may already read it, so I leave it alone. For the low-health behaviour I add a health fraction threshold and a cooldown multiplier. The coroutine compares currentHealth against totalHealth, the same pair that Start scales by the connection count. Because the check is a ratio, the enraged phase starts at the same relative point no matter how many players joined.

For edge cases, a max below the min is treated as the min, so the roll never inverts. A threshold of zero turns the enraged phase off, and that is the default, so existing prefabs do not become enraged without anyone choosing it. I also guard `totalHealth > 0` to avoid a division by zero, and I clamp the scaled wait at zero so a negative multiplier cannot produce a nonsensical delay. I cast currentHealth to float so that integer division cannot collapse the ratio to 0 or 1. With default values the only visible difference is that the cooldown now falls anywhere in 1 to 2 seconds rather than exactly 1 or 2. The death path in Update still stops all coroutines and clears isAttacking directly, so it is unaffected.

Here is an example. A boss has totalHealth 3000 and currentHealth 900, with the threshold at 0.3 and the multiplier at 0.5. At the moment the wait is 1 or 2 seconds whatever the health. Afterwards, 900 / 3000 is 0.3, which is at or below 0.3, so a roll of 1.5 becomes 0.75 seconds. At currentHealth 1200 the ratio is 0.4, and the same roll stays at 1.5 seconds.

A test should pin down several cases. The cooldown must stay within the serialized bounds when not enraged. Swapped bounds must collapse to the minimum. The multiplier must apply exactly at the threshold and not just above it. A zero threshold must never shorten the wait. The existing test that deals 600 damage through TakeDamage is probably a good way to bring a boss under the threshold before it triggers FinishedAttack.

@@ -49,6 +49,18 @@
     /// Distance at or below which the boss stops its agent and tries to attack instead of chasing.
     /// </summary>
     [SerializeField] protected float attackRange;
+    /// <summary>
+    /// Bounds in seconds of the random pause after each attack, during which isAttacking stays
+    /// true. Both bounds are inclusive; a max below the min is treated as the min.
+    /// </summary>
+    [SerializeField] private float minAttackCooldown = 1.0f;
+    [SerializeField] private float maxAttackCooldown = 2.0f;
+    /// <summary>
+    /// Once currentHealth falls to this fraction of totalHealth or below, the rolled cooldown is
+    /// multiplied by enragedCooldownMultiplier. Zero disables the enraged phase.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float enrageHealthThreshold = 0.0f;
+    [SerializeField] private float enragedCooldownMultiplier = 0.5f;
     [SerializeField] private Movement_State movementState = Movement_State.IDLE;
 
     [SyncVar] private float movementTimer = 0.0f;
@@ -522,9 +534,16 @@
 
     IEnumerator AttackCooldownCoroutine()
     {
-        // Random.Range with integer arguments excludes the maximum, so the cooldown is 1 or 2
-        // seconds, never 3.
-        float attackCoolDown = Random.Range(1, 3);
+        // Random.Range with float arguments includes both bounds, so the cooldown can be any
+        // value between minAttackCooldown and maxAttackCooldown.
+        float attackCoolDown = Random.Range(minAttackCooldown, Mathf.Max(minAttackCooldown, maxAttackCooldown));
+
+        // Enraged phase: a wounded boss recovers faster. The ratio keeps the threshold valid
+        // after Start scales totalHealth by the number of connections.
+        if (enrageHealthThreshold > 0f && totalHealth > 0 && (float)currentHealth / totalHealth <= enrageHealthThreshold)
+        {
+            attackCoolDown = Mathf.Max(0f, attackCoolDown * enragedCooldownMultiplier);
+        }
         yield return new WaitForSeconds(attackCoolDown);
         isAttacking = false;
     }
